When the player's life reaches zero, the death handling runs again on every GUI call for as long as the player stays dead. Each time it re-sends the blood-flash message, looks up and disables the movement script, and searches for and destroys the weapon objects. Meanwhile zombies keep spawning and a level finish can still advance the game.

Death should be a one-time transition. The cleanup should run once. After death, no more zombies should spawn and the level should not end. The replay, menu and quit buttons should appear only after a short, configurable pause, so a tap meant for the game cannot land on them.

Today all death handling lives inside `OnGUI`, under `if(script_gun.life<=0)`. Unity calls `OnGUI` several times per frame, once per GUI event (layout, repaint and input). So that block runs many times a frame for as long as the player is dead. Each run does the same work:

- broadcasts `Flash_blood_end` down the player hierarchy
- sets `player_die`
- calls `GetComponent` for `my_MSP` and disables it
- calls `GameObject.Find` for "WEAPON", "weapon_camera" and "Fire" and destroys whatever it finds
- draws the three buttons

After the first pass the finds return nothing, so the destroys do nothing. The broadcast, though, keeps firing for the rest of the game.

Death is also only a GUI concern right now. `Update` never looks at `player_die`. It checks `trigger_finish_script.end_level` and otherwise calls `Surv_mode()`. While `zombie < max_zombie`, `Surv_mode` keeps sending `InstantZombie` to spawners about once a second. Zombies therefore keep arriving on a dead player. If `end_level` becomes true after death, the level also ends: unless `update_version` or `last_level` is set, the saved "level" is incremented and "load_level" is loaded, even though the player is dead. What I know of `AI_script` fits a game that expects death to end the action. It stops attacking once `player_die` is set and lowers `zombie` when a zombie is destroyed. The spawner, however, never consults that flag.

My plan is to make death a real state change that happens once. A new `Player_death()` method will hold the steps that sit in the `OnGUI` block now. It returns at once if `player_die` is already true, then:

- broadcasts `Flash_blood_end`
- sets `player_die`
- records `death_time = Time.time`
- disables `my_MSP`
- finds and destroys the three named objects

I keep the original order: broadcast first, then the flag. That way anything the broadcast triggers sees the same state it sees today. The guard at the top, rather than the flag assignment, is what stops a second run.

`Update` will be the normal place that starts this. At the top it checks `!player_die && script_gun.life <= 0` and calls `Player_death()`. It then returns early while `player_die` is true, so neither the level-end branch nor `Surv_mode` runs for a dead player. I also add the same early return at the top of `Surv_mode` itself. It is public and virtual, so something else could call it directly, and the rule "no spawning after death" should live with the spawning code as well.

`OnGUI` can still see a life of zero before `Update` does. Another script's `Update` or `LateUpdate` may lower life after this object's `Update` has already run in that frame. So `OnGUI` keeps a check of its own: `script_gun.life<=0 && !player_die` calls `Player_death()`. Whichever runs first does the work, and the guard makes the second call a no-op.

The three buttons move into a `Death_menu()` method that sets `menu_skin` and draws them exactly as now, with the same rects, labels and actions. `OnGUI` calls it only when `player_die` is set and `Time.time >= death_time + death_menu_delay`. `death_menu_delay` is a public float, so it can be tuned in the inspector.

I considered just wrapping the existing `OnGUI` block in a one-shot flag and leaving everything else alone. That would stop the repeated broadcast and finds. It would not stop spawning or the level end, because those live in `Update`. Checking `player_die` only inside `Surv_mode` would also fall short, since the level-end branch would still run. Putting the decision in `Update`, with `OnGUI` as a backup trigger, covers every path that reacts to the player's state.

The `my_MSP` lookup moves to `Start` and is stored in a public `my_MSP_script` field. This follows the pattern used for `script_gun`, `pause_script` and `trigger_finish_script`, and it means the component is fetched once instead of on every death pass. The header comment lists what `Start` caches, so I add `my_MSP` there. I also describe the new death flow in that comment. The old comment above the `OnGUI` block says the block runs on each call, which will no longer be true, so it is replaced.

Some things stay as they are:

- The top label logic in `OnGUI`: "pause" when `Time.timeScale==0`, the life value when life is above zero, "you  dead" otherwise. "you  dead" therefore appears immediately, as today, and covers the delay before the buttons appear.
- The spawner selection and the comments about `rate` and repeat picks.
- The end-level branch, which is only reached while the player is alive.

Here is one example under the current code. Life hits zero at `Time.time` 20.0 with `zombie` at 2 and `max_zombie` at 4. `OnGUI` immediately shows the buttons and re-runs the cleanup on every GUI event. `Update` keeps calling `Surv_mode`, which spawns a zombie at about 21.0 and again about a second later, bringing `zombie` to 4 unless some die meanwhile. Under the new code, `Update` at 20.0 calls `Player_death()`, sets `death_time` to 20.0 and returns. `zombie` stays at 2 from that point unless dying zombies lower it. The buttons appear from 21.5 with the default delay of 1.5.

A second example: the finish trigger sets `end_level` while the player is dead. Today the next `Update` increments the saved "level", say from 3 to 4, and loads "load_level". With the new lines, `Update` returns before reaching that branch. The saved level stays 3 and the player chooses from the death menu.

There are behaviour changes a caller will notice:

- `Flash_blood_end` is broadcast once instead of every GUI pass. Its receivers probably only need it once, but that still has to be checked against the player's scripts.
- Once `player_die` is true it stays true even if `script_gun.life` later rises above zero. Before, the buttons vanished when life went back up, although `player_die` was never cleared then either.
- The buttons appear after a delay rather than immediately.
- A level finish after death is ignored.
- `player_die` and `zombie` keep their names and meanings, so `AI_script` compiles and behaves as before. The component is still added with a plain `AddComponent<AI_MAIN>()`, so the new public fields just take their defaults.

A test should pin down several points:

- Dropping `life` to zero causes exactly one `Flash_blood_end` broadcast and one disable of `my_MSP` across many frames.
- `zombie` does not rise after death, even while `next` elapses.
- `end_level` becoming true after death leaves `PlayerPrefs` "level" unchanged.
- `Death_menu()` is not reached before `death_time + death_menu_delay`, and is reached after it.
- A death first noticed in `OnGUI` is not repeated by the next `Update`.

@@ -1,9 +1,12 @@
 /*
  * Runs the level: it spawns zombies through randomly picked spawner objects, draws the life, pause
  * or death label, handles player death, and moves on when the level ends. Start caches the
- * player's AnimationController_1, the spawner list and the trigger_finish component, which Update
- * and OnGUI then read every frame. Each AI_script lowers zombie when its zombie dies and reads
- * player_die to stop attacking, so this object holds the shared count and death flag.
+ * player's AnimationController_1 and my_MSP, the spawner list and the trigger_finish component,
+ * which Update and OnGUI then read every frame. Each AI_script lowers zombie when its zombie dies
+ * and reads player_die to stop attacking, so this object holds the shared count and death flag.
+ * Player death is handled once: the first time life is seen at or below zero the death steps run,
+ * and from then on no zombies spawn, the level end is ignored and, after death_menu_delay seconds,
+ * the replay, menu and quit buttons are drawn.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,16 @@
     public int ammo_info;
 
     public bool player_die;
+
+    /// <summary>
+    /// Seconds between the player's death and the replay, menu and quit buttons appearing.
+    /// </summary>
+    public float death_menu_delay=1.5f;
+    /// <summary>
+    /// Time.time at which the death steps ran.
+    /// </summary>
+    public float death_time;
+    public my_MSP my_MSP_script;
    
     
     
@@ -47,6 +60,7 @@
 	{
 		joystick_object = GameObject.Find("Player");
         script_gun = (AnimationController_1) joystick_object.GetComponent(typeof(AnimationController_1));
+        my_MSP_script = (my_MSP) joystick_object.GetComponent(typeof(my_MSP));
 
         main_camera_object = GameObject.Find("Main Camera");
         pause_script = (PauseMenu) main_camera_object.GetComponent(typeof(PauseMenu));
@@ -76,39 +90,54 @@
 		GUI.Label(new Rect((Screen.width / 2) - 200, 10, 400, 100), "you  dead"); 
 		
 		GUI.skin = menu_skin;
-		// While life is at or below zero this block runs on each OnGUI call, disabling my_MSP,
-		// removing objects found by name and drawing the replay, menu and quit buttons.
-		if(script_gun.life<=0)
-		{
-			joystick_object.gameObject.BroadcastMessage("Flash_blood_end",SendMessageOptions.DontRequireReceiver);
-            
-			player_die=true;
-
-            my_MSP my_MSP_script = (my_MSP) joystick_object.GetComponent(typeof(my_MSP));
-            my_MSP_script.enabled = false;
-			
-			GameObject weapon_dest = GameObject.Find("WEAPON");
-            GameObject weapon_camera_dest = GameObject.Find("weapon_camera");
-            GameObject fire_dest = GameObject.Find("Fire");
-
-            Destroy(weapon_dest);
-            Destroy(weapon_camera_dest);
-            Destroy(fire_dest);
-			
-			GUI.skin = menu_skin;
-			 if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 60, 200, 60),"replay"))
-               Application.LoadLevel(Application.loadedLevel);
-			if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 60),"main menu"))
-               Application.LoadLevel("menu");
-			if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2+60, 200, 60),"quit"))
-               Application.Quit();
-		}
+		// Life can drop after Update has run this frame, so the death steps may start here as
+		// well; Player_death runs them only once either way.
+		if(script_gun.life<=0 && !player_die)
+			Player_death();
+		
+		// The buttons wait death_menu_delay seconds after death so a tap meant for the game
+		// does not land on them.
+		if(player_die && Time.time >= death_time + death_menu_delay)
+			Death_menu();
+	}
+    
+    
+    
+    /// <summary>
+    /// Runs the death steps once: ends the blood flash, sets player_die, disables my_MSP and
+    /// removes the weapon objects found by name. Later calls do nothing.
+    /// </summary>
+    public virtual void  Player_death ()
+	{
+		if (player_die) return;
+		
+		joystick_object.gameObject.BroadcastMessage("Flash_blood_end",SendMessageOptions.DontRequireReceiver);
+		
+		player_die=true;
+		death_time = Time.time;
+
+        my_MSP_script.enabled = false;
+		
+		GameObject weapon_dest = GameObject.Find("WEAPON");
+        GameObject weapon_camera_dest = GameObject.Find("weapon_camera");
+        GameObject fire_dest = GameObject.Find("Fire");
+
+        Destroy(weapon_dest);
+        Destroy(weapon_camera_dest);
+        Destroy(fire_dest);
 	}
     
     
     
     public virtual void  Update ()
 	{
+        if (!player_die && script_gun.life <= 0)
+            Player_death();
+
+        // A dead player neither finishes the level nor gets more zombies.
+        if (player_die)
+            return;
+
         if (trigger_finish_script.end_level)
         {
             if (trigger_finish_script.update_version)
@@ -138,6 +167,10 @@
     
     public virtual void  Surv_mode ()
 	{
+		// No zombies spawn once the player is dead.
+		if (player_die)
+			return;
+		
 		if (zombie < max_zombie)
            if (Time.time > next)
 		{
@@ -163,6 +196,22 @@
     
     
     
+    /// <summary>
+    /// Draws the replay, main menu and quit buttons shown after the player's death.
+    /// </summary>
+    public virtual void  Death_menu ()
+	{
+		GUI.skin = menu_skin;
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 60, 200, 60),"replay"))
+           Application.LoadLevel(Application.loadedLevel);
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 60),"main menu"))
+           Application.LoadLevel("menu");
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2+60, 200, 60),"quit"))
+           Application.Quit();
+	}
+    
+    
+    
     public virtual void  Main ()
 	{
 	}
